Loading a saved small-scale VAT return breaks when one of the four attachment grids or the main return form has more stored rows than its template supplies. The reduction and exemption detail grids already cope with this, but these five do not: one surplus row aborts the load, and the user gets none of the grids.

Every stored row should appear in these five grids too, with surplus rows following the template's own. Returns that fit their templates must load exactly as they do now, including row order and template text kept where nothing is stored.

The load works by position. For each grid it fetches the stored rows, gets a list of template rows, and writes stored row i onto template row i. That is only safe while the template list is at least as long as the stored one, and the eight grids do not treat that condition alike.

Grids 33, 34 and 35 make it true themselves: before copying, a while loop appends blank entities until the template list has as many rows as were fetched. Grids 41 to 44 have no such step. Their comment says outright that each index must already exist in the template list. Grid 55, the main form, sorts its rows by CZWDXH but then makes the same demand of its template.

Take grid 41 with a template of two rows and a stored list of three. Under the present lines the loop fills rows 0 and 1, then reaches i = 2 and touches tabel41[2], which raises ArgumentOutOfRangeException. It makes no difference whether the amounts in that third row are null, because the BES assignment at the end of the loop body indexes the list unconditionally. The header comment states the consequence: any failure stops the whole load and the caller gets an exception instead of a partial result. So one surplus attachment row costs the user the entire return.

With the new lines the same input first grows tabel41 from two rows to three. Rows 0 and 1 receive their values as before, the third stored row lands on the blank entity at index 2, and that entity is set to ADD like the others. The list handed to GenerateForm then has three rows and nothing stored is lost.

The smallest repair would be to paste the while loop into five more places. I prefer not to, because this gap exists precisely since the padding is something each block has to remember. The five affected blocks share one walk: skip a null list, go through the indexes, copy fields, set the state. Only the field list differs. I put that walk in OverlayStoredRows, which takes the stored rows, the template rows and a delegate that copies one row, and which always pads before it copies. A block that uses it cannot forget the condition.

The padding itself goes into PadTemplateRows, and grids 33, 34 and 35 call it in place of their own loops. Their field copying stays where it is. Those blocks are already correct, and rewriting some thirty field copies would add risk without changing any result. What matters is that the rule for growing a template is written once and all eight grids follow it.

Another route would be to stop copying at the end of the template and ignore the rest. That avoids the exception but hides stored tax figures from someone who is about to edit the return, which is worse than failing. Replacing the template rows with the stored ones is no good either, since the template supplies text and values that must survive wherever the stored field is empty.

I also consider a wider helper that takes the template key and does the fetch, the template lookup and the GenerateForm call as well. I stop short of it. GenerateForm and GetTemplate are generic and probably carry constraints of their own that a generic wrapper would have to repeat, and two of the attachment grids need a cell locked after they are generated. Keeping the helper to plain list work leaves those calls exactly as they are.

The copy rules carry over unchanged inside the delegates. A numeric field is written with Convert.ToString only when the stored value is not null, and a text field such as ZJ only when it is neither null nor empty. In the main form LC, XM1, XM2 and ZJ are still assigned directly. For example, a stored row with BQFSE of 120 and a null BQKCE gives "120" in BQFSE and leaves the template's BQKCE alone, both today and afterwards.

Order needs some care. Grid 55 keeps its sort by CZWDXH, and since the helper now owns the null check for copying, the sort gets a small guard of its own. Grids 41 to 44 are not sorted today and I leave them so: their rows keep the order the Screen call returns. Sorting them might be sensible, but it could move figures to other lines for returns that load properly now, and that is a separate decision.

The boundaries come out as they should. A null stored list returns at once, so the template rows stay untouched. An empty list asks for padding to zero rows, which appends nothing, and the loop does not run. A list as long as the template appends nothing either. A template that is longer keeps its extra rows, with whatever state they came with, because only rows that receive stored data are set to ADD.

The helper's type parameters need little. The row type must be a class with a parameterless constructor, since blank rows are created inside the helper; the three detail grids already build their entities that way, and the attachment and main form entities most likely allow it too. The stored side is taken as IList, which only needs Count and an indexer. Setting BES stays in each delegate, so the helper does not have to assume a common base class for the rows.

Callers see no difference in shape. ReportLoadingFromOracle keeps its signature, and the control assigns its result to ReportValues with IsReadOnly false, which goes on working as it is. The one visible change is that a return with surplus rows now opens with those rows instead of throwing. What remains to be checked is how GenerateForm draws rows beyond the template in the attachment and main forms; it already receives padded lists for the detail grids, so I expect it to cope. The comments that describe the five grids as unpadded become false, so I correct them along with the header.

A test should pin the helper's contract with plain lists: three stored rows over two template rows give three rows, in order, with the last one built from a blank entity; two over three leave the third template row alone; null and empty leave everything alone. At the level of the grids, I would load a return whose attachment 41 has one row more than its template and check that the result holds all the grids, then do the same for the main form with stored rows arriving out of CZWDXH order.

@@ -2,8 +2,9 @@
  * Builds the editable grids for a small-scale VAT return from stored data and returns them keyed
  * by template name. ReportLoadingFromOracle runs one sequence per grid: fetch the stored rows with
  * a Screen call filtered by reportKey, get a template row list from the template content in
- * dTemplate, copy each fetched value onto the template row at the same position, then hand the
- * rows to ReportHelper.GenerateForm. The eight grids are built in a fixed order into one
+ * dTemplate, pad it with blank rows when more rows are stored than it holds, copy each fetched
+ * value onto the template row at the same position, then hand the rows to
+ * ReportHelper.GenerateForm. The eight grids are built in a fixed order into one
  * dictionary. Any failure stops the whole load, and the caller gets the exception instead of a
  * partial result.
  */
@@ -59,8 +60,7 @@
                     // fetched list. Example: 3 template rows and 5 fetched rows give 2 appended
                     // blank entities, and indexes 0 to 4 are then all valid. If the template is
                     // longer, its extra rows keep their template content.
-                    while (tabel33.Count < list33.Count)
-                        tabel33.Add(new M_SMALL_ZZSJMMXB_JMXMEntity());
+                    PadTemplateRows(tabel33, list33.Count);
                     for (int i = 0; i < list33.Count; i++)
                     {
                         // Numeric values are copied as strings with Convert.ToString, and a null
@@ -94,8 +94,7 @@
                 if (list34 != null)
                 {
                     list34 = list34.OrderBy(p => p.CZWDXH).ToList();
-                    while (tabel34.Count < list34.Count)
-                        tabel34.Add(new M_SMALL_ZZSJMMXB_MSXMEntity());
+                    PadTemplateRows(tabel34, list34.Count);
                     for (int i = 0; i < list34.Count; i++)
                     {
                         // CZWDXH, the sequence value used for sorting, is also cast into the row's
@@ -124,8 +123,7 @@
                 if (list35 != null)
                 {
                     list35 = list35.OrderBy(p => p.CZWDXH).ToList();
-                    while (tabel35.Count < list35.Count)
-                        tabel35.Add(new M_SMALL_ZZSJMMXB_MSXMMXEntity());
+                    PadTemplateRows(tabel35, list35.Count);
                     for (int i = 0; i < list35.Count; i++)
                     {
                         if (list35[i].CZWDXH != null) tabel35[i].ID = (int?)list35[i].CZWDXH;
@@ -145,25 +143,21 @@
                 ReportDataGrid<M_SMALL_ZZSJMMXB_MSXMMXEntity> report35 = ReportHelper.GenerateForm<M_SMALL_ZZSJMMXB_MSXMMXEntity>("M_SMALL_ZZSJMMXB_MSXMMX", "MSMALLZZSJMMXBMSXMMX", dTemplate["M_SMALL_ZZSJMMXB_MSXMMX"].MBNR, tabel35, IsReadOnly);
                 dReturn.Add("M_SMALL_ZZSJMMXB_MSXMMX", report35);
 
-                // The four attachment grids (41 to 44) are neither sorted nor padded. Fetched rows
-                // keep the order the Screen call returns, and each index i must already exist in
-                // the template list, so the template needs at least as many rows as are fetched.
+                // The four attachment grids (41 to 44) are not sorted: fetched rows keep the order
+                // the Screen call returns. OverlayStoredRows pads the template before copying, so
+                // a fetched list longer than the template is still shown in full.
                 var list41 = ScreenSB_SMALL_ZZSSBFB1(new SB_SMALL_ZZSSBFB1Entity() { CZWDBH = reportKey });
                 List<M_SMALL_ZZSSBFB1Entity> tabel41 = ReportHelper.GetTemplate<M_SMALL_ZZSSBFB1Entity>("M_SMALL_ZZSSBFB1", dTemplate["M_SMALL_ZZSSBFB1"].MBNR);
-                if (list41 != null)
-                {
-                    // A null or empty fetched list leaves tabel41 exactly as the template defined
-                    // it.
-                    for (int i = 0; i < list41.Count; i++)
-                    {
-                        if (list41[i].BQFSE != null) tabel41[i].BQFSE = Convert.ToString(list41[i].BQFSE);
-                        if (list41[i].BQKCE != null) tabel41[i].BQKCE = Convert.ToString(list41[i].BQKCE);
-                        if (list41[i].QCYE != null) tabel41[i].QCYE = Convert.ToString(list41[i].QCYE);
-                        if (list41[i].QMYE != null) tabel41[i].QMYE = Convert.ToString(list41[i].QMYE);
-                        if (list41[i].ZJ != null && list41[i].ZJ != "") tabel41[i].ZJ = Convert.ToString(list41[i].ZJ);
-                        tabel41[i].BES = BaseEntity.BaseEntityState.ADD;
-                    }
-                }
+                // A null or empty fetched list leaves tabel41 exactly as the template defined it.
+                OverlayStoredRows(list41, tabel41, (stored, row) =>
+                {
+                    if (stored.BQFSE != null) row.BQFSE = Convert.ToString(stored.BQFSE);
+                    if (stored.BQKCE != null) row.BQKCE = Convert.ToString(stored.BQKCE);
+                    if (stored.QCYE != null) row.QCYE = Convert.ToString(stored.QCYE);
+                    if (stored.QMYE != null) row.QMYE = Convert.ToString(stored.QMYE);
+                    if (stored.ZJ != null && stored.ZJ != "") row.ZJ = Convert.ToString(stored.ZJ);
+                    row.BES = BaseEntity.BaseEntityState.ADD;
+                });
 
                 ReportDataGrid<M_SMALL_ZZSSBFB1Entity> report41 = ReportHelper.GenerateForm<M_SMALL_ZZSSBFB1Entity>("M_SMALL_ZZSSBFB1", "MSMALLZZSSBFB1", dTemplate["M_SMALL_ZZSSBFB1"].MBNR, tabel41, IsReadOnly);
                 // The cell addressed "1,0" is set read-only even when IsReadOnly is false. Grid 43
@@ -173,18 +167,15 @@
 
                 var list42 = ScreenSB_SMALL_ZZSSBFB1MX(new SB_SMALL_ZZSSBFB1MXEntity() { CZWDBH = reportKey });
                 List<M_SMALL_ZZSSBFB1MXEntity> tabel42 = ReportHelper.GetTemplate<M_SMALL_ZZSSBFB1MXEntity>("M_SMALL_ZZSSBFB1MX", dTemplate["M_SMALL_ZZSSBFB1MX"].MBNR);
-                if (list42 != null)
-                {
-                    for (int i = 0; i < list42.Count; i++)
-                    {
-                        if (list42[i].BHSXSE != null) tabel42[i].BHSXSE = Convert.ToString(list42[i].BHSXSE);
-                        if (list42[i].BQKCE != null) tabel42[i].BQKCE = Convert.ToString(list42[i].BQKCE);
-                        if (list42[i].HSXSE != null) tabel42[i].HSXSE = Convert.ToString(list42[i].HSXSE);
-                        if (list42[i].QBHSSR != null) tabel42[i].QBHSSR = Convert.ToString(list42[i].QBHSSR);
-                        if (list42[i].ZJ != null && list42[i].ZJ != "") tabel42[i].ZJ = Convert.ToString(list42[i].ZJ);
-                        tabel42[i].BES = BaseEntity.BaseEntityState.ADD;
-                    }
-                }
+                OverlayStoredRows(list42, tabel42, (stored, row) =>
+                {
+                    if (stored.BHSXSE != null) row.BHSXSE = Convert.ToString(stored.BHSXSE);
+                    if (stored.BQKCE != null) row.BQKCE = Convert.ToString(stored.BQKCE);
+                    if (stored.HSXSE != null) row.HSXSE = Convert.ToString(stored.HSXSE);
+                    if (stored.QBHSSR != null) row.QBHSSR = Convert.ToString(stored.QBHSSR);
+                    if (stored.ZJ != null && stored.ZJ != "") row.ZJ = Convert.ToString(stored.ZJ);
+                    row.BES = BaseEntity.BaseEntityState.ADD;
+                });
 
                 ReportDataGrid<M_SMALL_ZZSSBFB1MXEntity> report42 = ReportHelper.GenerateForm<M_SMALL_ZZSSBFB1MXEntity>("M_SMALL_ZZSSBFB1MX", "MSMALLZZSSBFB1MX", dTemplate["M_SMALL_ZZSSBFB1MX"].MBNR, tabel42, IsReadOnly);
                 dReturn.Add("M_SMALL_ZZSSBFB1MX", report42);
@@ -193,18 +184,15 @@
                 // fields on the MX2 entity.
                 var list43 = ScreenSB_SMALL_ZZSSBFB1MX2(new SB_SMALL_ZZSSBFB1MX2Entity() { CZWDBH = reportKey });
                 List<M_SMALL_ZZSSBFB1MX2Entity> tabel43 = ReportHelper.GetTemplate<M_SMALL_ZZSSBFB1MX2Entity>("M_SMALL_ZZSSBFB1MX2", dTemplate["M_SMALL_ZZSSBFB1MX2"].MBNR);
-                if (list43 != null)
-                {
-                    for (int i = 0; i < list43.Count; i++)
-                    {
-                        if (list43[i].BQFSE != null) tabel43[i].BQFSE = Convert.ToString(list43[i].BQFSE);
-                        if (list43[i].BQKCE != null) tabel43[i].BQKCE = Convert.ToString(list43[i].BQKCE);
-                        if (list43[i].QCYE != null) tabel43[i].QCYE = Convert.ToString(list43[i].QCYE);
-                        if (list43[i].QMYE != null) tabel43[i].QMYE = Convert.ToString(list43[i].QMYE);
-                        if (list43[i].ZJ != null && list43[i].ZJ != "") tabel43[i].ZJ = Convert.ToString(list43[i].ZJ);
-                        tabel43[i].BES = BaseEntity.BaseEntityState.ADD;
-                    }
-                }
+                OverlayStoredRows(list43, tabel43, (stored, row) =>
+                {
+                    if (stored.BQFSE != null) row.BQFSE = Convert.ToString(stored.BQFSE);
+                    if (stored.BQKCE != null) row.BQKCE = Convert.ToString(stored.BQKCE);
+                    if (stored.QCYE != null) row.QCYE = Convert.ToString(stored.QCYE);
+                    if (stored.QMYE != null) row.QMYE = Convert.ToString(stored.QMYE);
+                    if (stored.ZJ != null && stored.ZJ != "") row.ZJ = Convert.ToString(stored.ZJ);
+                    row.BES = BaseEntity.BaseEntityState.ADD;
+                });
 
                 ReportDataGrid<M_SMALL_ZZSSBFB1MX2Entity> report43 = ReportHelper.GenerateForm<M_SMALL_ZZSSBFB1MX2Entity>("M_SMALL_ZZSSBFB1MX2", "MSMALLZZSSBFB1MX2", dTemplate["M_SMALL_ZZSSBFB1MX2"].MBNR, tabel43, IsReadOnly);
                 // Matches the lock on report41: cell "1,0" stays read-only whatever mode the grid
@@ -216,18 +204,15 @@
                 // ZJ fields on the MX3 entity.
                 var list44 = ScreenSB_SMALL_ZZSSBFB1MX3(new SB_SMALL_ZZSSBFB1MX3Entity() { CZWDBH = reportKey });
                 List<M_SMALL_ZZSSBFB1MX3Entity> tabel44 = ReportHelper.GetTemplate<M_SMALL_ZZSSBFB1MX3Entity>("M_SMALL_ZZSSBFB1MX3", dTemplate["M_SMALL_ZZSSBFB1MX3"].MBNR);
-                if (list44 != null)
-                {
-                    for (int i = 0; i < list44.Count; i++)
-                    {
-                        if (list44[i].BHSXSE != null) tabel44[i].BHSXSE = Convert.ToString(list44[i].BHSXSE);
-                        if (list44[i].BQKCE != null) tabel44[i].BQKCE = Convert.ToString(list44[i].BQKCE);
-                        if (list44[i].HSXSE != null) tabel44[i].HSXSE = Convert.ToString(list44[i].HSXSE);
-                        if (list44[i].QBHSSR != null) tabel44[i].QBHSSR = Convert.ToString(list44[i].QBHSSR);
-                        if (list44[i].ZJ != null && list44[i].ZJ != "") tabel44[i].ZJ = Convert.ToString(list44[i].ZJ);
-                        tabel44[i].BES = BaseEntity.BaseEntityState.ADD;
-                    }
-                }
+                OverlayStoredRows(list44, tabel44, (stored, row) =>
+                {
+                    if (stored.BHSXSE != null) row.BHSXSE = Convert.ToString(stored.BHSXSE);
+                    if (stored.BQKCE != null) row.BQKCE = Convert.ToString(stored.BQKCE);
+                    if (stored.HSXSE != null) row.HSXSE = Convert.ToString(stored.HSXSE);
+                    if (stored.QBHSSR != null) row.QBHSSR = Convert.ToString(stored.QBHSSR);
+                    if (stored.ZJ != null && stored.ZJ != "") row.ZJ = Convert.ToString(stored.ZJ);
+                    row.BES = BaseEntity.BaseEntityState.ADD;
+                });
 
                 ReportDataGrid<M_SMALL_ZZSSBFB1MX3Entity> report44 = ReportHelper.GenerateForm<M_SMALL_ZZSSBFB1MX3Entity>("M_SMALL_ZZSSBFB1MX3", "MSMALLZZSSBFB1MX3", dTemplate["M_SMALL_ZZSSBFB1MX3"].MBNR, tabel44, IsReadOnly);
                 dReturn.Add("M_SMALL_ZZSSBFB1MX3", report44);
@@ -235,26 +220,23 @@
                 // The main return form is built last, after all seven detail grids.
                 var list55 = ScreenSB_SMALL_ZZSSBZB(new SB_SMALL_ZZSSBZBEntity() { CZWDBH = reportKey });
                 List<M_SMALL_ZZSSBZBEntity> tabel55 = ReportHelper.GetTemplate<M_SMALL_ZZSSBZBEntity>("M_SMALL_ZZSSBZB", dTemplate["M_SMALL_ZZSSBZB"].MBNR);
-                if (list55 != null)
-                {
-                    // The rows are sorted by CZWDXH but not padded, so the template must have at
-                    // least as many rows as are fetched.
-                    list55 = list55.OrderBy(p => p.CZWDXH).ToList();
-                    for (int i = 0; i < list55.Count; i++)
-                    {
-                        if (list55[i].BNLJ_YSFW != null) tabel55[i].BNLJ_YSFW = Convert.ToString(list55[i].BNLJ_YSFW);
-                        if (list55[i].BNLJ_YSHWJLW != null) tabel55[i].BNLJ_YSHWJLW = Convert.ToString(list55[i].BNLJ_YSHWJLW);
-                        if (list55[i].BQS_YSFW != null) tabel55[i].BQS_YSFW = Convert.ToString(list55[i].BQS_YSFW);
-                        if (list55[i].BQS_YSHWJLW != null) tabel55[i].BQS_YSHWJLW = Convert.ToString(list55[i].BQS_YSHWJLW);
-                        // String fields here are assigned directly, without Convert.ToString. Only
-                        // non-empty values replace template text.
-                        if (list55[i].LC != null && list55[i].LC != "") tabel55[i].LC = list55[i].LC;
-                        if (list55[i].XM1 != null && list55[i].XM1 != "") tabel55[i].XM1 = list55[i].XM1;
-                        if (list55[i].XM2 != null && list55[i].XM2 != "") tabel55[i].XM2 = list55[i].XM2;
-                        if (list55[i].ZJ != null && list55[i].ZJ != "") tabel55[i].ZJ = list55[i].ZJ;
-                        tabel55[i].BES = BaseEntity.BaseEntityState.ADD;
-                    }
-                }
+                // The rows are sorted by CZWDXH first, so any rows beyond the template's own are
+                // the ones with the highest sequence values.
+                if (list55 != null) list55 = list55.OrderBy(p => p.CZWDXH).ToList();
+                OverlayStoredRows(list55, tabel55, (stored, row) =>
+                {
+                    if (stored.BNLJ_YSFW != null) row.BNLJ_YSFW = Convert.ToString(stored.BNLJ_YSFW);
+                    if (stored.BNLJ_YSHWJLW != null) row.BNLJ_YSHWJLW = Convert.ToString(stored.BNLJ_YSHWJLW);
+                    if (stored.BQS_YSFW != null) row.BQS_YSFW = Convert.ToString(stored.BQS_YSFW);
+                    if (stored.BQS_YSHWJLW != null) row.BQS_YSHWJLW = Convert.ToString(stored.BQS_YSHWJLW);
+                    // String fields here are assigned directly, without Convert.ToString. Only
+                    // non-empty values replace template text.
+                    if (stored.LC != null && stored.LC != "") row.LC = stored.LC;
+                    if (stored.XM1 != null && stored.XM1 != "") row.XM1 = stored.XM1;
+                    if (stored.XM2 != null && stored.XM2 != "") row.XM2 = stored.XM2;
+                    if (stored.ZJ != null && stored.ZJ != "") row.ZJ = stored.ZJ;
+                    row.BES = BaseEntity.BaseEntityState.ADD;
+                });
 
                 // After this Add the dictionary holds eight grids.
                 ReportDataGrid<M_SMALL_ZZSSBZBEntity> report55 = ReportHelper.GenerateForm<M_SMALL_ZZSSBZBEntity>("M_SMALL_ZZSSBZB", "MSMALLZZSSBZB", dTemplate["M_SMALL_ZZSSBZB"].MBNR, tabel55, IsReadOnly);
@@ -271,6 +253,32 @@
             // always contains every key.
             return dReturn;
         }
+
+        /// <summary>
+        /// Appends blank rows until the template list holds at least count rows. A list that is
+        /// already long enough is left as it is.
+        /// </summary>
+        private static void PadTemplateRows<TRow>(List<TRow> templateRows, int count) where TRow : class, new()
+        {
+            while (templateRows.Count < count)
+                templateRows.Add(new TRow());
+        }
+
+        /// <summary>
+        /// Writes the stored rows onto the template rows at the same positions. The template is
+        /// padded first, so every stored row has a row to land on. copyRow copies the fields of
+        /// one stored row and sets the state of the row that receives them; it is not called for
+        /// template rows past the stored count. A null stored list leaves the template unchanged.
+        /// </summary>
+        private static void OverlayStoredRows<TStored, TRow>(IList<TStored> storedRows, List<TRow> templateRows, Action<TStored, TRow> copyRow) where TRow : class, new()
+        {
+            if (storedRows == null) return;
+            PadTemplateRows(templateRows, storedRows.Count);
+            for (int i = 0; i < storedRows.Count; i++)
+            {
+                copyRow(storedRows[i], templateRows[i]);
+            }
+        }
         #endregion
 
     }
